The tests only check that a transaction row is stored for a single real-user link. Nothing checks the rows written for test-user links, the "T" kind or the "clave-ar" key whose production token belongs to a test user. Nothing checks that two links asked for in a row for different references each keep their own transaction id, link and preference id. A mix-up between references, or a missing row on the test-user path, would pass unnoticed. The suite should cover storage on those paths and show that successive references stay apart.

The first test asks for one link with the "clave-uy" key, kind "P" and reference "REAL-1". It then reads the stored row through `Servers.Transaccion` and compares `TransaccionId`, `TransaccionEstatus`, `TransaccionLinkPago`, `TransaccionPreferenciaId` and `ClienteId` with the answer. That is the only place the suite looks at a stored row for a successful link. `TestUsersGetNoSponsorId` checks the returned url prefixes (7002- and 7003-) and the sponsor id in the log, but it never calls `Servers.Transaccion` for "TEST-1" or "TEST-2".

A test-user link is just as payable as a real one, so its row matters just as much. If the test-user branch, or the branch where the production token turns out to be a test user, skipped the insert or stored the wrong url, no test would fail today. It is also never shown that two calls stay apart. A single call cannot catch a row keyed on the wrong reference, or a preference id carried over from one call to the next.

I will do three things, all inside this file and all built from calls it already makes. First, in `TestUsersGetNoSponsorId`, right after the "TEST-1" log checks, I read the "TEST-1" row. I expect `TransaccionEstatus` to be "in_process" and `TransaccionLinkPago` to equal the url that came back, the same as in the real-user test.

Second, after the "TEST-2" checks, I do the same for "TEST-2". I also assert that its `ClienteId` is not "1". The real-user test notes that client 1 is the "clave-uy" row, and "clave-ar" is a different key, so the row must belong to some other client. I do not pin the exact id, because which number the helper gives "clave-ar" still has to be checked. Asserting only "not 1" holds whatever that number is.

Third, I add a new fact right after the real-user test. It asks for two links in a row with "clave-uy", "P" and the references "REAL-2" and "REAL-3". Both must answer with estatus 0 and a url starting with the 7001- prefix, since both use the same production token. The two urls must differ, and so must the two `transaccionid` values. Each stored row must hold its own url, its own transaction id and the preference id cut from its own url after the "checkout/v1/redirect?pref_id=" prefix. That is the same way the first test derives `preferenceId`.

I considered just adding a second call to the existing real-user test. That test already reads the log from one captured call, and a second call inside the capture would blur what the log assertions mean. A separate fact keeps each test about one thing. I also considered asserting that a MercadoPago refusal writes no row for "EMPTY-1". Whether the code inserts a row before it calls out is not something these lines establish, so I leave that test as it is.

Take "REAL-2" and "REAL-3". Today nothing is asserted about them. With the new test, if the second preference came back as, say, 7001-something, its row must carry exactly that id after the prefix, and a different one than the "REAL-2" row. For "TEST-1", today only the url prefix 7002-, the absence of "/users/me" and `"sponsor_id":0` are checked. Now the stored `TransaccionLinkPago` must equal that same url, and the status must read "in_process".

Edge cases are few. The new fact uses fresh references, so it does not collide with rows from other tests. It reads each row by its own reference, so the order of inserts does not matter. No existing assertion is loosened or removed, and no helper signature changes, so nothing else in the program is touched.

@@ -32,6 +32,32 @@
       }
 
       [Fact]
+      public void EachReferenceGetsItsOwnTransactionAndPreference( )
+      {
+         string prefix = Servers.MercadoPago + "checkout/v1/redirect?pref_id=";
+         JsonElement first = Servers.GeneraLinkPago("clave-uy", "P", "REAL-2");
+         JsonElement second = Servers.GeneraLinkPago("clave-uy", "P", "REAL-3");
+
+         Assert.Equal(0, first.GetProperty("estatus").GetInt64());
+         Assert.Equal(0, second.GetProperty("estatus").GetInt64());
+         string firstUrl = first.GetProperty("url").GetString();
+         string secondUrl = second.GetProperty("url").GetString();
+         Assert.StartsWith(prefix + "7001-", firstUrl);
+         Assert.StartsWith(prefix + "7001-", secondUrl);
+         Assert.NotEqual(firstUrl, secondUrl);
+         Assert.NotEqual(first.GetProperty("transaccionid").GetInt32(), second.GetProperty("transaccionid").GetInt32());
+         // Each row keeps the transaction, link and preference of its own reference.
+         JsonObject firstRow = Servers.Transaccion("REAL-2");
+         JsonObject secondRow = Servers.Transaccion("REAL-3");
+         Assert.Equal(first.GetProperty("transaccionid").GetInt32().ToString(), (string)firstRow["TransaccionId"]);
+         Assert.Equal(second.GetProperty("transaccionid").GetInt32().ToString(), (string)secondRow["TransaccionId"]);
+         Assert.Equal(firstUrl, (string)firstRow["TransaccionLinkPago"]);
+         Assert.Equal(secondUrl, (string)secondRow["TransaccionLinkPago"]);
+         Assert.Equal(firstUrl.Substring(prefix.Length), (string)firstRow["TransaccionPreferenciaId"]);
+         Assert.Equal(secondUrl.Substring(prefix.Length), (string)secondRow["TransaccionPreferenciaId"]);
+      }
+
+      [Fact]
       public void WrongClientKeyIsRefusedAndNothingStored( )
       {
          JsonElement link = Servers.GeneraLinkPago("clave-otra", "P", "WRONG-1");
@@ -52,6 +78,10 @@
          Assert.StartsWith(Servers.MercadoPago + "checkout/v1/redirect?pref_id=7002-", link.GetProperty("url").GetString());
          Assert.DoesNotContain("/users/me", log);
          Assert.Contains("\"sponsor_id\":0", log);
+         // Test-user links are stored like real ones.
+         JsonObject row = Servers.Transaccion("TEST-1");
+         Assert.Equal("in_process", (string)row["TransaccionEstatus"]);
+         Assert.Equal(link.GetProperty("url").GetString(), (string)row["TransaccionLinkPago"]);
 
          log = Log.Capture(() => link = Servers.GeneraLinkPago("clave-ar", "P", "TEST-2"));
 
@@ -60,6 +90,11 @@
          Assert.StartsWith(Servers.MercadoPago + "checkout/v1/redirect?pref_id=7003-", link.GetProperty("url").GetString());
          Assert.Contains("User normal is a TestUser?: true", log);
          Assert.Contains("\"sponsor_id\":0", log);
+         row = Servers.Transaccion("TEST-2");
+         Assert.Equal("in_process", (string)row["TransaccionEstatus"]);
+         Assert.Equal(link.GetProperty("url").GetString(), (string)row["TransaccionLinkPago"]);
+         // "clave-ar" is not client 1, so its row must not be charged to "clave-uy".
+         Assert.NotEqual("1", (string)row["ClienteId"]);
       }
 
       [Fact]
